In the matched AR payments grid, View, Export and Unmatch take the accounting company from the search currently held, not from the rows on screen. When the owner switches company while the previous company's rows are still loaded, or while the unmatch confirmation is open, vouchers of one company can be sent under another, and an export can carry the wrong company name. View and Export should follow the company the rows were fetched for. Unmatch should be offered only for lines of the current company, react when the owner updates the inactive flag, and keep the confirmed company. A grid mixing companies should get the existing export wait warning.

The trouble is where the company id comes from. The invoice dialog data, the export file name and header, and the call to SaveAsync all read Request.AccountingCompanyId at the moment they run. The rows they act on were fetched earlier, with whatever that property held then. Nothing in these lines ties a row to the company it was requested for, so the two can drift apart.

The drift is easy to reach. The owning tab view model keeps one collection, assigns a new AccountingCompanyId to the existing Request, and then sets AccountingCompanyType and IsCoyInactive. Until the next fetch has replaced the grid contents, the rows are probably still those of the previous company while Request already names the new one.

The unmatch is the serious case. Say rows are loaded for company A100, two of them are selected, and the owner then sets the company to B200 with IsCoyInactive false. CanUnmatchPayment today checks only that the selection is not null, has at least two lines, and that the flag is false, so it returns true. If the lines pass the other checks and the user says yes, the lambda evaluates Request.AccountingCompanyId and calls SaveAsync with B200 and the vouchers of A100. Whether the service rejects that or finds matching voucher numbers in B200 is something I cannot assume, and neither is acceptable.

There is a second window inside the same flow. The lambda reads the company when the answer arrives, not when the question is asked. Even if everything agreed when the dialog opened, a change of company before the yes redirects the call. The vouchers are captured in a local list and the company is not, so only half of what the user confirmed is fixed.

The export has the milder form. With the A100 rows fully loaded and Request on B200, both fileName and header come out as "Matched Payments - B200", over a sheet of A100 lines. ShowInvoiceDetail likewise passes B200 beside a VoucherNo and InvoiceHeaderId that belong to A100.

One answer would be a single field holding the company of the last response. It is small, but paging defeats it: if a later page arrives for B200 while A100 rows are still in the grid, the field says B200 and the older rows are wrong again. The association has to be per row. I do not want to lean on SalesInvoiceDetailViewModel carrying a company id of its own, since I would have to check that it does and that the service fills it.

So I record the company beside each row as GetItems wraps it. A ConditionalWeakTable keyed by the row view model suits this: it compares keys by reference, so an equality override on the view model cannot confuse it, and it does not keep rows alive after the grid drops them. An ordinary dictionary would need clearing whenever the collection resets. The id is copied into requestedCompanyId before the service call, because reading Request after the await would bring back the same race. It is never blank there, since that branch already requires a non-blank AccountingCompanyId.

GetRowCompanyId is then the one place that answers which company a row belongs to. A row with no record, meaning one that did not come through GetItems, falls back to the company in Request, which is what every row gets today. View simply uses this value, so the A100 row opens as A100 whatever the search says. That only displays an invoice, and there is no reason to refuse it.

For unmatching I considered sending the row's own company as well and leaving the command enabled. The inactive flag argues against that. IsCoyInactive describes the company the owner has just set, so if A100 is inactive and B200 is not, the flag reads false and the A100 lines would become unmatchable exactly when they should not be. Requiring every selected line to belong to the current company keeps the flag and the lines talking about the same thing. It also rejects a selection spanning two companies without a new message. In the example, CanUnmatchPayment now returns false, and UnmatchPayment, which starts with the same check, does nothing.

Once that check has passed, the company is put in a local before Confirm is called, and the lambda captures it with the vouchers. If the user confirms lines of A100 and the owner moves to B200 while the dialog is open, SaveAsync receives A100. I do not repeat the current-company check in the callback: the user agreed to a specific set of lines for a specific company, and that company's flag was checked before the question was asked.

The command state must also follow the switch. IsCoyInactive is a plain field, so assigning it notifies nobody, and the Unmatch button keeps its old state until something else raises the change. Turning it into a property lets the setter call RaiseCommandChanges. It does so even when the value is unchanged, because going from one active company to another leaves the flag at false while the selected lines have become stale. The owner sets the flag after the company id, so by then the comparison uses the new company. Its assignment compiles unchanged against a property, and the default stays false.

If someone changes only Request.AccountingCompanyId and never touches the flag, the button may look enabled until the selection changes. Clicking it is harmless, because the check runs again. Subscribing to property changes on the request would close that cosmetic gap, but it needs matching unsubscription and depends on notifications I would have to verify, so I leave it out.

For Export I collect the distinct companies of the loaded rows. One company means the file and header take that id, so the example gives "Matched Payments - A100". No rows means there is nothing to read it from, and the current search names the file as today. More than one means the grid is part way between two companies, and no single title would be true. That case goes to the existing warning, whose wording about waiting for all data fits well enough. The conditions on IsBusy, _totalPages and IsAllPagesLoaded stay as they are.

Tests should pin the switch itself. Load two rows for A100, select both, set the request to B200 and assign IsCoyInactive false: Unmatch must be unavailable, its change event must have fired, and View, with only one of the rows selected, must still pass A100. Setting the company back to A100 and assigning the flag again must make Unmatch available. A further case should change the company between Confirm and its callback and expect the service to be given A100, and one should export a grid holding rows of both companies and expect the warning. The ordinary path, where the rows and the request agree, should give the same dialog data, file name and unmatch call as it does now.

@@ -20,6 +20,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using EvraTo.Contracts.Custom.Accounts;
@@ -53,9 +54,29 @@
         private int _totalPages;
 
         /// <summary>
-        /// Set by the owning tab; when true, the Unmatch command is disabled.
-        /// </summary>
-        public bool IsCoyInactive = false;
+        /// Accounting company each fetched row was requested for. Request can move on to another
+        /// company while older rows are still loaded, so the rows keep their own answer; entries
+        /// disappear together with their rows.
+        /// </summary>
+        private readonly ConditionalWeakTable<SalesInvoiceDetailViewModel, string> _rowCompanyIds = new ConditionalWeakTable<SalesInvoiceDetailViewModel, string>();
+
+        private bool _isCoyInactive;
+
+        /// <summary>
+        /// Set by the owning tab after the company id; when true, the Unmatch command is disabled.
+        /// </summary>
+        public bool IsCoyInactive
+        {
+            get => _isCoyInactive;
+            set
+            {
+                Set(() => IsCoyInactive, ref _isCoyInactive, value);
+
+                // Raised even for an unchanged value: the company may have changed with it, which
+                // decides whether the selected lines can still be unmatched.
+                RaiseCommandChanges();
+            }
+        }
 
         private MatchEntityARSearchRequestViewModel _request;
         private string _accountingCompanyType;
@@ -122,6 +143,10 @@
 
                 pagedRequest.RequestEntity = Request.Entity;
 
+                // Taken before the call, because the owner can set another company while the
+                // response is still on its way.
+                string requestedCompanyId = Request.AccountingCompanyId;
+
                 AddIsBusy();
 
                 // A cancelled fetch is swallowed and leaves response null, so the method falls
@@ -149,6 +174,9 @@
                 {
                     List<SalesInvoiceDetailViewModel> matchedInvoices = response.Result.Select(x => new SalesInvoiceDetailViewModel(x, NavigationContext, null, true, true)).ToList();
 
+                    // View, Unmatch and Export read the company of a row from here.
+                    matchedInvoices.ForEach(x => _rowCompanyIds.Add(x, requestedCompanyId));
+
                     return new ScrollResult<List<SalesInvoiceDetailViewModel>>(matchedInvoices, response.TotalPages, response.TotalRecords, response.PageSize, response.PageNumber);
                 }
             }
@@ -178,10 +206,18 @@
         {
             // Export runs only when the collection is not busy and either there are no pages
             // (_totalPages of 0) or at least one item is loaded and every page has arrived. For
-            // example, 3 total pages with only 2 loaded shows the wait warning instead.
-            if (Items != null && !IsBusy && (_totalPages == 0 || (Items.Any() && IsAllPagesLoaded)))
-            {
-                await ExportAsync(gridView);
+            // example, 3 total pages with only 2 loaded shows the wait warning instead. Rows of
+            // more than one company mean the grid is still changing over, so they get the same
+            // warning.
+            List<string> loadedCompanyIds = GetRowCompanyIds(Items);
+
+            if (Items != null && !IsBusy && (_totalPages == 0 || (Items.Any() && IsAllPagesLoaded)) && loadedCompanyIds.Count <= 1)
+            {
+                // An empty grid has no row to take the company from, so the current search names
+                // the file.
+                string exportCompanyId = loadedCompanyIds.Any() ? loadedCompanyIds.First() : Request.AccountingCompanyId;
+
+                await ExportAsync(gridView, exportCompanyId);
             }
             else
             {
@@ -190,10 +226,10 @@
             }
         }
 
-        private async Task ExportAsync(VGridView dataGrid)
-        {
-            string fileName = $"Matched Payments - {Request.AccountingCompanyId}";
-            string header = $"Matched Payments - {Request.AccountingCompanyId}";
+        private async Task ExportAsync(VGridView dataGrid, string accountingCompanyId)
+        {
+            string fileName = $"Matched Payments - {accountingCompanyId}";
+            string header = $"Matched Payments - {accountingCompanyId}";
 
             IWorkbookFormatProvider formatProvider = new XlsxFormatProvider();
             // The workbook is written to memory and the stream is rewound to position 0, so the
@@ -260,7 +296,8 @@
                     // from the module security key each time the dialog is opened.
                     Dictionary<string, object> data = new Dictionary<string, object>
                     {
-                        { "AccountingCompanyId", Request.AccountingCompanyId },
+                        // The voucher and header ids below belong to the row's own company.
+                        { "AccountingCompanyId", GetRowCompanyId(selectedItem) },
                         { "VoucherNo", selectedItem.VoucherNumber },
                         { "InvoiceHeaderId", selectedItem.InvoiceHeaderId },
                         { "AllowToCreateOrReplyToMemo", VMService.ModuleService.GetSecurityKey("AccountsReceivable", "CA6A45C9-B5D0-4FB9-93B1-C69B81A2F940").Permission },
@@ -274,8 +311,58 @@
 
         private bool CanUnmatchPayment()
         {
-            // Unmatching needs at least two selected lines and a company not flagged inactive.
-            return SelectedItems != null && (SelectedItems.Count >= 2) && !IsCoyInactive;
+            // Unmatching needs at least two selected lines, a company not flagged inactive, and
+            // lines that were fetched for that same company, because the flag says nothing about
+            // the company of rows left over from an earlier search.
+            return SelectedItems != null &&
+                   (SelectedItems.Count >= 2) &&
+                   !IsCoyInactive &&
+                   AreRowsOfCurrentCompany(SelectedItems);
+        }
+
+        /// <summary>
+        /// Returns the accounting company the row was fetched for. A row that did not come through
+        /// GetItems has no recorded company and takes the one currently held in Request.
+        /// </summary>
+        private string GetRowCompanyId(SalesInvoiceDetailViewModel row)
+        {
+            string accountingCompanyId;
+
+            if (row != null && _rowCompanyIds.TryGetValue(row, out accountingCompanyId))
+            {
+                return accountingCompanyId;
+            }
+
+            return Request != null ? Request.AccountingCompanyId : null;
+        }
+
+        /// <summary>
+        /// Returns each accounting company found among the rows once; the list is empty when there
+        /// are no rows.
+        /// </summary>
+        private List<string> GetRowCompanyIds(IEnumerable<SalesInvoiceDetailViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return new List<string>();
+            }
+
+            return rows.Select(x => GetRowCompanyId(x)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True when every row was fetched for the company currently held in Request.
+        /// </summary>
+        private bool AreRowsOfCurrentCompany(IEnumerable<SalesInvoiceDetailViewModel> rows)
+        {
+            if (Request == null)
+            {
+                return false;
+            }
+
+            string currentCompanyId = Request.AccountingCompanyId;
+
+            return GetRowCompanyIds(rows).All(x => x == currentCompanyId);
         }
 
         private void UnmatchPayment()
@@ -315,7 +402,12 @@
                     {
                         // The service call starts only after an explicit yes, and it is not
                         // awaited.
-                        VMService.DialogService.Confirm(Messages.UnmatchInvoiceConfirmMessage, (System.Action<bool?>)((res) => { if (res == true) _ = SaveAsync(Request.AccountingCompanyId, vouchers); }));
+                        // The company is fixed together with the vouchers before the question is
+                        // asked, so a change of company while the dialog is open cannot redirect
+                        // the call.
+                        string accountingCompanyId = GetRowCompanyId(selectedItems.First());
+
+                        VMService.DialogService.Confirm(Messages.UnmatchInvoiceConfirmMessage, (System.Action<bool?>)((res) => { if (res == true) _ = SaveAsync(accountingCompanyId, vouchers); }));
                     }
                 }
             }
